An alert with a checkbox can only be acknowledged today: its caller has no way to offer a labelled cancel button or react to a refusal. The ticked state is also only available by asking for whichever ordinary popup is current, so an OK handler that closes or replaces the popup first gets the wrong answer. We want a confirm-or-cancel alert with a checkbox whose OK handler is told directly whether the box was ticked, with the usual default title and button labels available. Existing alerts and the current way of reading the checkbox must keep working unchanged.

The checkbox alert takes a message, a title, an OK callback and an OK label, and nothing else. There is no parameter for a cancel callback or a cancel label, so a caller who wants to ask "do this, and remember my choice?" cannot give the user a proper way to decline. The plain alerts already accept both, so the gap is specifically in the combination of a checkbox with a real choice between two buttons.

The second half of the problem is how the answer comes back. The OK callback is a bare Action, so it carries no state, and the caller has to ask IsCheck. That method returns false when no ordinary popup is tracked, and otherwise reads isCheck from whichever popup is tracked at that moment. The link between the callback and the popup that triggered it is therefore only a matter of timing. AddResource relies on that pairing today, and it works as long as the check happens while the popup is still current.

Suppose the user ticks the box and presses OK, and the handler first calls RemovePopup and then IsCheck. Under the present lines the slot is empty by then, so IsCheck gives false although the box was ticked. If the handler shows a follow-up alert instead, IsCheck reads the follow-up's state, which is probably unticked. With a handler that takes a bool, the same ticked box arrives as true in both cases, because the value is read from that particular popup before any of the handler's own code runs. An unticked box arrives as false.

I considered adding cancel parameters to the existing checkbox method and leaving IsCheck as the only way to read the state. That would fix the button but keep the timing trap. Giving the existing method an overload that takes Action<bool> is also tempting, but a caller passing null for the callback would then face an ambiguous call. A separate name, ShowAlarmPopupWithCheckbox, avoids that and matches the existing split, where the ShowAlarmPopup family carries the cancel label.

The new method follows the same shape as its neighbours: clear the ordinary slot, create the alarm, store it. The only extra step is wrapping the caller's handler in a closure over the popup. The closure needs the popup as an AlarmPopup to reach isCheck, and CreateAlarm is declared to return BasicUI although the local it builds is already an AlarmPopup. Narrowing that private return type is cleaner than casting, and every assignment into the BasicUI slots still converts implicitly. The closure is created before the variable gets its final value, but it captures the variable itself, so by the time a user can press OK it holds the finished popup.

On the edges, cancelling runs the plain cancel callback without a state, since a refused action should not also record a preference. A null OK handler is tolerated, because CreateAlarm itself treats the OK callback as optional. Two shorter forms supply "Generic/TitleWarning", "Generic/ButtonOk", "Generic/ButtonCancel" and an empty cancel callback, so a caller with only a message gets a warning like any other. The popup lives in the ordinary slot, so IsCheck can still read it while it is current, and showing it leaves the special slot for quit and error dialogs alone.

Some comments need attention as well. The existing checkbox method is described as the only variant that sets showCheckBox, which stops being true, so it should point to the cancellable form instead. The overview at the top says the overloads only fill in defaults, and it should mention the wrapped handler. IsCheck deserves a plain warning that showing another ordinary popup changes which one it reads.

A test should tick the box, press OK and assert that the handler gets true, then repeat with a handler that removes the popup or opens another before looking at its argument. It should also confirm that an unticked box gives false, and that cancelling runs only the cancel callback. I still have to check how AlarmPopup orders closing itself and invoking the callback; since Destroy takes effect at the end of the frame, reading isCheck inside the click should probably be safe either way.

@@ -4,7 +4,8 @@
  * quit and error dialogs. Every Show method destroys whatever its slot holds before creating the
  * new popup, so each slot tracks at most one. The overloads only fill in defaults such as
  * "Generic/ButtonOk" and pass on to CreateAlarm, which hands a JObject of texts plus the callbacks
- * to AlarmPopup.Setup.
+ * to AlarmPopup.Setup. ShowAlarmPopupWithCheckbox also wraps its OK callback, so that the callback
+ * receives the checkbox state.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -51,8 +52,8 @@
     }
 
     /// <summary>
-    /// The only variant that sets showCheckBox. While this popup is still the current one, IsCheck
-    /// reads its checkbox state.
+    /// Shows a checkbox and takes no cancel label. While this popup is still the current one, IsCheck
+    /// reads its checkbox state. ShowAlarmPopupWithCheckbox is the variant that can be cancelled.
     /// </summary>
     public static void ShowSimpleAlarmPopupWithCheckbox(string msg, string title, Action okCallback, string okBtnLabel)
     {
@@ -125,6 +126,37 @@
     }
 
     /// <summary>
+    /// Confirm and cancel popup with a checkbox, kept in the ordinary slot. The OK callback receives
+    /// the checkbox state of this very popup, read before the callback runs, so it stays right even
+    /// if the callback removes or replaces the popup. Cancelling reports no state.
+    /// </summary>
+    public static void ShowAlarmPopupWithCheckbox(string msg, Action<bool> okCallback)
+    {
+        ShowAlarmPopupWithCheckbox(msg, "Generic/TitleWarning", okCallback);
+    }
+
+    public static void ShowAlarmPopupWithCheckbox(string msg, string title, Action<bool> okCallback)
+    {
+        ShowAlarmPopupWithCheckbox(msg, title, okCallback, "Generic/ButtonOk", () => { }, "Generic/ButtonCancel");
+    }
+
+    public static void ShowAlarmPopupWithCheckbox(string msg, string title, Action<bool> okCallback, string okBtnLabel, Action cancelCallback, string cancelBtnLabel)
+    {
+        RemovePopup();
+        // Declared first so that the OK callback can capture it.
+        AlarmPopup popup = null;
+        popup = Instance.CreateAlarm(
+            msg,
+            title,
+            () => { okCallback?.Invoke(popup.isCheck); },
+            okBtnLabel,
+            cancelCallback,
+            cancelBtnLabel,
+            true);
+        Instance.currectPopup = popup;
+    }
+
+    /// <summary>
     /// Uses the special slot, so RemovePopup leaves it alone, and showing it does not close an
     /// ordinary popup.
     /// </summary>
@@ -164,7 +196,7 @@
         Instance.RemoveExistingSpectialPopup();
     }
 
-    private BasicUI CreateAlarm(string msg, string title, Action okCallback = null, string btnOkLabel = null, Action cancelCallback = null, string btnCancelLabel = null, bool showCheckBox = false)
+    private AlarmPopup CreateAlarm(string msg, string title, Action okCallback = null, string btnOkLabel = null, Action cancelCallback = null, string btnCancelLabel = null, bool showCheckBox = false)
     {
         AlarmPopup popup = UICreator.Instance.CreateView("Popup/AlarmPopup", ViewLayer.PopupLayer, true) as AlarmPopup;
         popup.Setup(new JObject()
@@ -202,7 +234,8 @@
 
     /// <summary>
     /// Returns false when no ordinary popup is tracked; otherwise it reads isCheck from that popup
-    /// as an AlarmPopup.
+    /// as an AlarmPopup. Showing another ordinary popup changes which one is read; the OK callback of
+    /// ShowAlarmPopupWithCheckbox does not depend on that.
     /// </summary>
     public static bool IsCheck()
     {
